A player who comes back from a spare life or a co-op revive can be hurt the instant they return. The enemies that brought them down may still be standing there, so the life or the half health can vanish before the player has moved. Give the returning player a short spell in which nothing hurts them: three seconds after a spare life, two after a revive. The body should blink meanwhile, faster in the last second, while the player's circle marker stays steady. The body must never be left hidden afterwards, and firing should not cut the spell short.

The check at the top of ApplyDamage decides who can be hurt. It returns early if the player is dead, if the player is crawling, or if the attacker is a different object on the player layer. Every other hit goes through. No case there covers a player who has only just got back up, and that is the gap I want to close.

Both ways of coming back run straight into it. At the end of the respawn, health is set to maxHealth, the bar is refreshed and dead becomes false, and from that statement on the player is an ordinary target. ReviveFromCrawling sets health to maxHealth times REVIVE_HEALTH, which is 0.5, puts the player back in the player list and shows the icon. Neither path leaves any margin before the next hit counts.

The co-op case is the harsher one. A revive happens within crawling distance of where the player fell, so whatever did the damage is probably still close, and the player has only half the health to meet it with. Take a maxHealth of 600: the revived player stands up with 300, and a hit in the same frame already comes off that. On a spare life the player has the full 600, but a crowd near the respawn point can still start on it at once.

The remedy belongs in ApplyDamage, because the two existing states that make a player untouchable are already tested there. I could keep dead set to true for a few more seconds instead, but then the player would probably be unable to move or fire, which defeats the purpose. Reusing the defence power-up is no better: it only halves damage, and it would put a label on screen for something the player never picked up.

So I store the time at which the protection ends and expose a read-only Protected property that compares Time.time with it. That follows the way Dead is already offered as a plain getter, and the early return gains one more term. A stored end time needs no countdown, and if the game pauses by stopping scaled time, the protection pauses with it. The field starts at zero, so a player who has never been down is not protected.

Here is the respawn with numbers. Suppose dead becomes false at Time.time 50 and an enemy lands a hit at 50.5. Under the present condition dead is false, crawling is false and the attacker is not on the player layer, so the hit proceeds. With the new term the end time is 53, 50.5 is less than 53, and the method returns. A hit at exactly 53 counts again, because the comparison is strict. After a revive at 50 the limit is 52.

I give the spare life three seconds and the revive two. The respawned player has just been moved and has to find their bearings, while the revived one gets up on the same spot with a partner beside them. Both values are constants next to DEATH_TIME and REVIVE_HEALTH, so they are easy to tune together.

Protection the player cannot see would be confusing, so the body blinks. The visible phase is worked out from the time left, not from a toggle, so it does not drift with the frame rate. With 2.5 seconds left and phases of 0.2 seconds the index is 12, which is even, and the body shows; at 2.3 it is 11 and the body is hidden. In the last second the phases shorten to 0.1: 0.45 seconds left gives 4 and shows, 0.35 gives 3 and hides. The final phase has index 0, so the body is in view just before the protection runs out.

Which renderers to switch needs some care. I collect only mesh and skinned mesh renderers, because hiding particle renderers would make bullets and flames flicker too. I also collect only those that are enabled when the protection starts, so that restoring them cannot reveal something that was deliberately off. Anything under CircleBlue or CircleGreen is left out, since a steady marker helps the player keep track of where they are while the body comes and goes.

The worst outcome would be a body that stays invisible. The blink ends by switching every collected renderer back on, but a coroutine dies with its object if the object is switched off halfway through a hidden phase. OnDisable therefore ends the protection and restores the renderers itself. DieCoOp does the same before the death pose; I know that MainController calls DieCoOp on player one directly, so it can arrive without any damage having passed through this check. The restore skips renderers that have been destroyed, which matters when the whole object is being torn down.

There is also the moment when control is taken away. A cutscene or a win pose with a flickering hero would look broken, so the body stays visible while controllable is false. The protection keeps running on its own clock through that time. I prefer that to stopping the clock, because a long stretch without control would otherwise leave the player untouchable for as long as it lasts.

I considered ending the protection on the first shot, which is a common rule. Someone who holds the fire control through the respawn would then lose it almost at once, probably without noticing, and that is exactly the player who needs it. A few seconds of safe firing cost a life or a partner's effort, so I accept that. Shoves are not part of this either: only damage is refused, so a shove probably still moves a protected player.

For callers, the difference is that ApplyDamage has no effect for a few seconds after a return. Hits such as the one PlayerHitRocks sends through that method are refused in that window as well, which is what the player would expect. The summary above ApplyDamage has to say so. One thing still needs checking: if other code switches a weapon's renderer off during the blink, the blink would switch it back on.

A test should damage a player right after a respawn and right after a revive and find health unchanged, then do the same once three and two seconds have passed and find it reduced. It should also switch the object off in a hidden phase and check that every renderer that was on before is on again, and confirm that a renderer which was off at the start stays off. An existing test expects both players to be dead together; if it revives one of them first, it will need to wait out the protection before dealing the final damage.

@@ -57,6 +57,16 @@
 	private const float SHOVE_TIME = 0.3f;
 	private const float DEATH_TIME = 2.0f;
 	private const float REVIVE_HEALTH = 0.5f;
+	/// <summary>
+	/// Seconds without damage after a spare life and after a revive by the partner. The body
+	/// blinks meanwhile in phases of PROTECTION_BLINK_SLOW seconds, and of PROTECTION_BLINK_FAST
+	/// once no more than PROTECTION_WARNING_TIME is left.
+	/// </summary>
+	private const float RESPAWN_PROTECTION_TIME = 3.0f;
+	private const float REVIVE_PROTECTION_TIME = 2.0f;
+	private const float PROTECTION_WARNING_TIME = 1.0f;
+	private const float PROTECTION_BLINK_SLOW = 0.2f;
+	private const float PROTECTION_BLINK_FAST = 0.1f;
 	private const float AUTO_AIM_CHECK_TIME = 0.2f;
 
 	/// <summary>
@@ -121,6 +131,14 @@
 	/// Time.time at which each PlayerUI.PowerUpType label (and boost) ends.
 	/// </summary>
 	private float[] powerUpEnd = new float[6];
+	/// <summary>
+	/// Time.time at which the protection after a respawn or a revive ends.
+	/// </summary>
+	private float protectionEnd;
+	/// <summary>
+	/// The renderers the protection blink switches: those of the body that were on when it began.
+	/// </summary>
+	private ArrayList blinkRenderers = new ArrayList();
 
 	public Vector2 MovementDirection
 	{
@@ -193,6 +211,14 @@
 	public bool Crawling
 	{
 		get{return crawling;}
+	}
+
+	/// <summary>
+	/// True for the moment after a respawn or a revive in which nothing hurts the player.
+	/// </summary>
+	public bool Protected
+	{
+		get{return Time.time<protectionEnd;}
 	}
 
 	public bool Dead
@@ -246,6 +272,15 @@
 		}
 		
 		mainController.InitPlayer(this);
+	}
+
+	/// <summary>
+	/// Switching the object off also ends its coroutines, so the blink must not leave the body
+	/// hidden.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndProtection();
 	}
 
 	/// <summary>
@@ -615,14 +650,15 @@
 	}
 
 	/// <summary>
-	/// Damage from any source; fire from the partner's own weapons is ignored, and the defence
-	/// power-up halves it. At no health the player goes down.
+	/// Damage from any source; fire from the partner's own weapons is ignored, and so is everything
+	/// while the player is down or still protected after a respawn or a revive. The defence
+	/// power-up halves the rest. At no health the player goes down.
 	/// </summary>
 	public void ApplyDamage(AttackerInfo attackerInfo)
 	{
 		Transform attacker=attackerInfo.Transform;
 		
-		if (dead || crawling || (attacker && attacker!=transform && attacker.gameObject.layer==Cnst.LAYER_PLAYER))
+		if (dead || crawling || Protected || (attacker && attacker!=transform && attacker.gameObject.layer==Cnst.LAYER_PLAYER))
 		{
 			return;
 		}
@@ -746,10 +782,12 @@
 		health=maxHealth;
 		UpdateHealthBar();
 		dead=false;
+		Protect(RESPAWN_PROTECTION_TIME);
 	}
 
 	public void DieCoOp()
 	{
+		EndProtection();
 		StopShooting();
 		crawling=false;
 		dead=true;
@@ -782,6 +820,79 @@
 		UpdateHealthBar();
 		AManager.instance.playerList.AddPlayerFromCrawling();
 		mainController.ShowAliveCigarIcon(this);
+		Protect(REVIVE_PROTECTION_TIME);
+	}
+
+	/// <summary>
+	/// Keeps all damage off the player for some seconds and blinks the body meanwhile. Firing does
+	/// not end it.
+	/// </summary>
+	private void Protect(float duration)
+	{
+		EndProtection();
+		protectionEnd=Time.time+duration;
+		FindBlinkRenderers();
+		StartCoroutine("BlinkWhileProtected");
+	}
+
+	/// <summary>
+	/// Ends the protection at once, if there is any, with the body in view.
+	/// </summary>
+	private void EndProtection()
+	{
+		protectionEnd=0.0f;
+		StopCoroutine("BlinkWhileProtected");
+		ShowBlinkRenderers(true);
+		blinkRenderers.Clear();
+	}
+
+	private IEnumerator BlinkWhileProtected()
+	{
+		while (Protected)
+		{
+			float timeLeft=protectionEnd-Time.time;
+			float phase=timeLeft>PROTECTION_WARNING_TIME ? PROTECTION_BLINK_SLOW : PROTECTION_BLINK_FAST;
+			
+			// The body stays in view while a cutscene or the win pose holds the player.
+			ShowBlinkRenderers(!controllable || (int)(timeLeft/phase)%2==0);
+			yield return null;
+		}
+		
+		ShowBlinkRenderers(true);
+		blinkRenderers.Clear();
+	}
+
+	/// <summary>
+	/// Collects the meshes of the body that are on now. Particles are left out, so that shots do
+	/// not flicker, and so are the circles, which keep showing where the player is.
+	/// </summary>
+	private void FindBlinkRenderers()
+	{
+		foreach (Renderer part in GetComponentsInChildren(typeof(Renderer)))
+		{
+			bool isMesh=part is MeshRenderer || part is SkinnedMeshRenderer;
+			
+			if (isMesh && part.enabled && !IsInCircle(part.transform))
+			{
+				blinkRenderers.Add(part);
+			}
+		}
+	}
+
+	private bool IsInCircle(Transform part)
+	{
+		return (CircleBlue && part.IsChildOf(CircleBlue.transform)) || (CircleGreen && part.IsChildOf(CircleGreen.transform));
+	}
+
+	private void ShowBlinkRenderers(bool show)
+	{
+		foreach (Renderer part in blinkRenderers)
+		{
+			if (part)
+			{
+				part.enabled=show;
+			}
+		}
 	}
 
 	public void TeleportTo(Vector3 newPosition)
